Once the taps are closed, the water in this sink always runs out after the configured wait, so a scene cannot keep a basin or tub filled with the water off. We want an optional clickable plug. While it is in, closed taps leave the water standing. Clicking it out lets the water go at once, more slowly if a tap is still running, and an open drain never fills. Clicking it back in holds the level, or resumes filling if water is running. Its sprites flip like a tap's. Sinks without a plug must behave exactly as now.

The level in this controller has only two influences: whether water is running, and the `time` delay. When the taps go off, HandleDown calls StopFilling, which halts any running coroutine and schedules StartDecreasing with Invoke. There is no condition on that call, so every filled sink is on its way to empty as soon as its taps are closed. A player cannot fill a tub, shut the water and then use it at leisure, which is how a real one works.

The existing settings do not get around this. A very large `time` keeps the water standing, but then nothing the player does lets it out in any reasonable time. A small one empties the tub almost immediately. The missing thing is a second piece of state that the player controls, separate from the taps. A plug is the natural form for it, and DHClickableObject already supplies the clicks for the taps, so the same type can serve here.

I make the plug an optional reference next to co1 and co2, plus a bool that says whether it sits in the drain. The bool defaults to true, because a designer who assigns a plug most likely wants a sink that can hold water. It is public so that a scene can start with the drain open. If no plug is assigned the bool is never consulted, so existing scenes need no new setup.

The harder part is that the level now depends on two inputs that change independently. HandleDown currently decides what to do twice, once for two taps and once for a single tap, and both branches end in the same three steps: particles, sound, and StartFilling or StopFilling when scaleThis is set. A plug handler needs the last of those steps without the first two. Pasting a third variant of the block would leave three places that have to agree.

So I give the question "is water running" one answer: left or right when both taps exist, isPlaying otherwise. One method applies that answer to particles and sound and then to the level, and the level part can also be called by itself. Both tap branches shrink to a state flip and one call. The plug handler flips its own bool and calls only the level part, so pulling the plug under a running tap does not restart the loop sound.

Where the plug rule lives matters, because StartFilling and StopFilling are public and other code may call them directly. I put the rule inside those two methods and not in the click handler. StartFilling with an open drain starts the drain and returns; with a plug in place, or no plug at all, it starts Filling as before. Either way it has already cancelled the pending drain and stopped the old coroutine, so the two directions do not overlap.

StopFilling gets three outcomes. Without a plug it keeps the same Invoke with the same `time`. With the plug out it drains immediately, since the wait belongs to sinks that empty by themselves and a pulled plug should answer the click. With the plug in it does nothing beyond the StopAllCoroutines it already performs, which is exactly what holding the level means: it stops a fill or a drain wherever it happens to be.

A tap left running over an open drain needs a decision as well. Ignoring the tap would be simplest, but the drain already takes twice the filling step, and a running tap would put one step back, so the net loss is a single step. I use that: the drain removes speed per frame while water runs and 2*speed otherwise. The step is read on every pass of the loop. It applies only when a plug exists and is out, so a drain started in any other situation keeps the double step.

Take speed (0.25, 0.25, 0), a full level of 1, itsWater true and `time` at 3. Today, closing the tap waits three seconds and then the scale goes to 0.5 and then 0, whatever the player wants. With a plug that is in, closing the tap leaves the level at 1 and itsWater true indefinitely. Clicking the plug out then takes the level to 0.5 and on to 0 without the three-second wait. With no plug assigned, the present sequence, wait included, is unchanged.

Now the same full sink with the tap still running when the plug comes out. The level goes 0.75, 0.5, 0.25, 0, four steps where a closed tap gives two. The check for emptying uses a strict less-than, so 0.5 does not trigger it; itsWater clears at 0.25 here, and at 0 in the faster drain. If the plug goes back in at 0.25 with the tap still on, StartFilling stops the drain and the level climbs again from there.

DHEDuckSwimmingArea subscribes to both onFull and onEmptyingTub, so the timing of those events matters. Emptying is still raised from the drain when y drops under 0.5, so with the plug in it simply does not arrive until the player lets the water out. Filling announces onFull when it ends, so reopening a tap on a tub that is already full probably raises it again straight away. The same can already happen when a tap is reopened within `time`, and I leave it; it is worth checking that the handler tolerates a repeat.

DHCShower reads isPlaying on the sink. That field keeps its meaning: only a click on a single tap flips it, and the plug never touches it. A shower with its drain open is still running, so particles and sound follow the taps alone. I also leave the two-tap case as it is, where left and right carry the state, because writing isPlaying there would change what that component gets.

The plug needs the same lifecycle as the taps: subscribe in Start when assigned, unsubscribe in OnDestroy. If handleSprite is on, a click on it flips the sprites beneath it, so a designer can place a plug-in and a plug-out sprite just as for an open and a closed tap. That loop moves into a helper both handlers use. The header comment says stopping always waits and then shrinks the surface, which holds only without a plug, so it has to explain the other case.

Tests should first pin the untouched behaviour: with no plug, one-tap and two-tap sinks fill, wait `time` and drain by the double step. With a plug they should cover the level holding after the taps close, an immediate drain when it is pulled, the single step while a tap runs, and closing that tap mid-drain switching to the double step. Two more cases are worth having: opening a tap over an open drain never raises the level, and pushing the plug in mid-drain with the taps closed freezes it where it is.

@@ -5,6 +5,11 @@
  * `time` seconds and then shrinks it at twice that rate, raising onEmptyingTub when its y scale
  * drops under 0.5. With one tap, isPlaying holds the running state. With two, left and right each
  * track one tap, and water runs while either is on.
+ *
+ * That is a sink without a plug. When plug is set, the level depends on it too: while plugIn is
+ * true, closed taps leave the water standing and `time` is not used; while it is false the water
+ * runs out at once, at the filling rate if a tap is running and at twice that rate if not. Sound
+ * and particles follow the taps alone.
  */
 using Dollhouse.Core;
 using System;
@@ -38,6 +43,15 @@
         [Header("For two button sinks")]
         public DHClickableObject co2;
 
+        [Header("For sinks with a plug")]
+        [Tooltip("Leave empty for a sink that drains by itself once the water stops.")]
+        public DHClickableObject plug;
+        /// <summary>
+        /// Whether the plug sits in the drain. Only read when plug is set, and flipped by every
+        /// click on it; the inspector value is the state at load.
+        /// </summary>
+        public bool plugIn = true;
+
         bool left, right;
         /// <summary>
         /// Set once the y scale passes 0.5 while filling, and cleared, with onEmptyingTub raised,
@@ -64,6 +78,10 @@
             {
                 co2.OnPointerDown += HandleDown;
             }
+            if (plug != null)
+            {
+                plug.OnPointerDown += HandlePlugDown;
+            }
             // When isPlaying is set in the inspector, the sound and particles start at load, but
             // filling only begins after a click.
             if (isPlaying)
@@ -82,6 +100,10 @@
             if (co2 != null)
             {
                 co2.OnPointerDown -= HandleDown;
+            }
+            if (plug != null)
+            {
+                plug.OnPointerDown -= HandlePlugDown;
             }
         }
 
@@ -137,6 +159,88 @@
             }
         }
 
+        // with two taps either one is enough, otherwise isPlaying holds the state
+        bool IsWaterRunning()
+        {
+            if (co1 != null && co2 != null)
+            {
+                return left || right;
+            }
+            return isPlaying;
+        }
+
+        // a sink without a plug has no drain to open, it empties after the wait in StopFilling
+        bool IsDrainOpen()
+        {
+            return plug != null && !plugIn;
+        }
+
+        // what one frame of draining takes off the level
+        Vector3 DrainStep()
+        {
+            if (IsDrainOpen() && IsWaterRunning())
+            {
+                // The drain takes two filling steps and the running water puts one back.
+                return speed;
+            }
+            return 2*speed;
+        }
+
+        // brings particles, sound and level in line with the taps
+        void ApplyTaps()
+        {
+            if (IsWaterRunning())
+            {
+                SetParticle(true);
+                PlaySound();
+            }
+            else
+            {
+                SetParticle();
+                StopSound();
+            }
+            ApplyLevel();
+        }
+
+        void ApplyLevel()
+        {
+            if (scaleThis == null)
+            {
+                return;
+            }
+            // Both methods look at the plug themselves, so outside callers get the same rules.
+            if (IsWaterRunning())
+            {
+                StartFilling();
+            }
+            else
+            {
+                StopFilling();
+            }
+        }
+
+        void FlipSprites(DHClickableObject clicked)
+        {
+            // Each click flips the visibility of every sprite under the clicked tap or plug, so
+            // its sprites swap with every press.
+            foreach (var spr in clicked.GetComponentsInChildren<SpriteRenderer>())
+            {
+                spr.enabled = !spr.enabled;
+            }
+        }
+
+        void HandlePlugDown(object sender, Vector2 position)
+        {
+            // The taps are not touched, so sound and particles go on as they were.
+            plugIn = !plugIn;
+            ApplyLevel();
+
+            if (handleSprite)
+            {
+                FlipSprites((DHClickableObject)sender);
+            }
+        }
+
         void HandleDown(object sender, Vector2 position)
         {
             if (co1 != null && co2 != null)
@@ -150,56 +254,17 @@
                 {
                     right = !right;
                 }
-                if (left || right)
-                {
-                    SetParticle(true);
-                    PlaySound();
-                    if (scaleThis != null)
-                    {
-                        StartFilling();
-                    }
-                }
-                else if (!left && !right)
-                {
-                    StopSound();
-                    SetParticle();
-                    if (scaleThis != null)
-                    {
-                        StopFilling();
-                    }
-                }
+                ApplyTaps();
             }
             else if (co1 != null && co2 == null)
             {
                 isPlaying = !isPlaying;
-                if (isPlaying)
-                {
-                    SetParticle(true);
-                    PlaySound();
-                    if (scaleThis != null)
-                    {
-                        StartFilling();
-                    }
-                }
-                else
-                {
-                    SetParticle();
-                    StopSound();
-                    if (scaleThis != null)
-                    {
-                        StopFilling();
-                    }
-                }
+                ApplyTaps();
             }
 
             if (handleSprite)
             {
-                // Each click flips the visibility of every sprite under the clicked tap, so its
-                // sprites swap with every press.
-                foreach (var spr in ((DHClickableObject)sender).GetComponentsInChildren<SpriteRenderer>())
-                {
-                    spr.enabled = !spr.enabled;
-                }
+                FlipSprites((DHClickableObject)sender);
             }
             
         }
@@ -228,6 +293,12 @@
             // `time` seconds keep filling from the current level.
             CancelInvoke("StartDecreasing");
             StopAllCoroutines();
+            if (IsDrainOpen())
+            {
+                // The drain takes more than the taps bring, so the level can only fall.
+                StartDecreasing();
+                return;
+            }
             StartCoroutine(Filling());
         }
 
@@ -236,7 +307,16 @@
             // This also halts a drain already in progress, so Filling and Decreasing never run
             // together.
             StopAllCoroutines();
-            Invoke("StartDecreasing", time);
+            if (plug == null)
+            {
+                Invoke("StartDecreasing", time);
+            }
+            else if (IsDrainOpen())
+            {
+                // The wait is for sinks that empty by themselves; a pulled plug acts at once.
+                StartDecreasing();
+            }
+            // With the plug in, nothing more is started and the water stays at its level.
         }
 
         public void StartDecreasing()
@@ -250,7 +330,9 @@
             {
                 // Draining uses twice the filling step, so in the example a full level falls to
                 // zero in about 50 frames; the loop ends once x or y is no longer positive.
-                scaleThis.localScale -= 2*speed;
+                // With the plug out and a tap running the step is halved. It is read every
+                // frame, so it always matches the taps.
+                scaleThis.localScale -= DrainStep();
                 if (itsWater && scaleThis.localScale.y < 0.5f)
                 {
                     itsWater = false;
